The diagnostics suite alarm has a header with a {0} placeholder for whoever raised it, but the header item is sent without any value for that slot, so the text alone cannot name the source. Have the alarm header carry the host and port it is raised for, as host:port, so that two services on one machine can be told apart. Put an IPv6 address in square brackets before the port. Use the host alone when the port is 0, and keep today's header when no host is given. Notifications sent through Show must stay as they are.

The alarm preset builds a SystemNotificationInfo and hands it to Show under the "SystemNotifications" section. Its own comment states the gap: the header default text keeps its {0} placeholder, and Show gives the header item no Extra values. The header item is created with its last property set to the default text and nothing after it, so whoever renders that item gets a slot and nothing to put in it.

The body is treated differently. Its item gets Extra from systemNotificationInfo.ExtraBody, or an empty array when that is null. So Extra is already the channel for values that belong to a translatable text, and the header simply never uses it. The alarm does carry host and port on the message, but as separate fields, which a recipient would have to know to merge into the header itself.

I want the header item to be complete when it leaves this service. The obvious alternative is to put the host straight into the default text, but that only helps when the default is what gets displayed; a translated header looked up by its id would still have an open slot. Filling Extra should serve both cases, since the translation probably uses the same placeholder. Another route is a header counterpart to ExtraBody on SystemNotificationInfo, but that widens a shared model for the sake of one preset, so I prefer to keep the values inside this service.

That leads to a private Send method that does what Show does now and takes the header values as a third argument. Show keeps its signature and passes an empty array. The alarm calls Send directly with its own values. The sources tab view calls Show with a section name and its data, and that call keeps compiling and keeps producing the same message. I give the inner method a different name rather than overloading Show, so nobody mistakes it for part of the service's public surface.

One detail matters for keeping Show the same. Today the header's Extra is never assigned, so it holds whatever LanguageItem gives it by default, which may well be null. If I always assigned the array, ordinary notifications would start carrying an empty array there instead. So Send only assigns Extra when there is at least one header value, and the untouched case really is untouched.

For the value itself I use host and port together, because the host alone does not separate two services on the same machine. Take host "server01" and port 4500: at present the header item goes out with no Extra set, and afterwards it goes out with one value, "server01:4500", which fills {0}. With "server01" and port 0 the value is just "server01", since a zero port tells the reader nothing useful. The placeholder count stays at one, so existing translations do not need a second slot.

IPv6 needs a little care. Joining "::1" and 4500 with a colon gives "::1:4500", which reads as a different address. A host that contains a colon is therefore wrapped, giving "[::1]:4500", and one that already starts with a bracket is left alone so it is not wrapped twice. When the host is null or empty I return no values at all: the alarm then goes out exactly as it does now, and calling Contains on a null host is never reached. A header reading as raised by a bare port would be worse than the current one.

The host and port handed to the alarm still go into the notification info as before, so a recipient that relies on those fields for opening a connection, say, is not affected. What has to be checked is whether any recipient already fills the header slot from the host name on its own. If one formats the text a second time, that step probably becomes redundant, though it should do no harm once the slot is filled. The comments also need attention: the one on the alarm would become false, the file summary says the preset is built on Show, and the remark about unchecked raw fields names Show while the code sits in Send.

A test can register a recipient for SystemNotificationEventArgs on the default messenger and look at HeaderText.Extra. It should pin "server01:4500" for a named host, "server01" for port 0, "[::1]:4500" for both "::1" and "[::1]", and an unassigned Extra for an empty or null host. One more case should call Show directly and confirm that the header's Extra equals that of a freshly created LanguageItem, while the body still receives its ExtraBody values.

@@ -2,7 +2,7 @@
  * Turns a SystemNotificationInfo into a SystemNotificationEventArgs with translatable header and
  * body items. It then broadcasts the result through the MVVM Light default messenger, where any
  * recipient registered for that message type receives it. ShowDiagnosticsSuiteAlarm is a preset
- * alarm built on Show.
+ * alarm that also names its source, the host and port, in the header.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
     {
         public void Show(string translationSectionName, SystemNotificationInfo systemNotificationInfo)
         {
+            Send(translationSectionName, systemNotificationInfo, new object[] { });
+        }
+
+        private void Send(string translationSectionName, SystemNotificationInfo systemNotificationInfo, object[] headerValues)
+        {
             // A null or empty section name marks both items NotSet; any other name marks them
             // Best. Header and body always share the same section and type.
             LanguageType languageItemType = string.IsNullOrEmpty(translationSectionName) ? LanguageType.NotSet : LanguageType.Best;
@@ -30,6 +35,12 @@
                 DefaultText = systemNotificationInfo.HeaderDefaultText
             };
 
+            // Without header values the header item keeps its own default for Extra.
+            if (headerValues.Length > 0)
+            {
+                headerLanguageTextInfo.Extra = headerValues;
+            }
+
             LanguageItem bodyLanguageTextInfo = new LanguageItem
             {
                 Id = systemNotificationInfo.BodyId,
@@ -40,7 +51,7 @@
             };
 
             // The raw header and body, host and port are copied as given next to the language
-            // items; Show does not check which of them are set.
+            // items; there is no check here which of them are set.
             Messenger.Default.Send(new SystemNotificationEventArgs
             {
                 HeaderText = headerLanguageTextInfo,
@@ -55,8 +66,8 @@
 
         public void ShowDiagnosticsSuiteAlarm(string host, ushort port)
         {
-            // The alarm carries the host and port passed in. The header default text keeps its {0}
-            // placeholder, and Show gives the header item no Extra values.
+            // The alarm carries the host and port passed in. They also form the one value for the
+            // {0} placeholder of the header text.
             var systemNotificationInfo = new SystemNotificationInfo
             {
                 Type = SystemNotificationType.Alarm,
@@ -68,7 +79,27 @@
                 HostName = host
             };
 
-            Show("SystemNotifications", systemNotificationInfo);
+            Send("SystemNotifications", systemNotificationInfo, GetAlarmHeaderValues(host, port));
+        }
+
+        private static object[] GetAlarmHeaderValues(string host, ushort port)
+        {
+            // Without a host there is no source to name, so the placeholder stays unfilled.
+            if (string.IsNullOrEmpty(host))
+            {
+                return new object[] { };
+            }
+
+            if (port == 0)
+            {
+                return new object[] { host };
+            }
+
+            // An IPv6 address needs brackets, or the port would read as part of the address.
+            bool needsBrackets = host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal);
+            string displayHost = needsBrackets ? $"[{host}]" : host;
+
+            return new object[] { $"{displayHost}:{port}" };
         }
     }
 }
